Moving around in a file pane only works one way. Once the user opens a directory, goes up, or is taken somewhere by a search result, the place shown before is gone, along with whatever was selected there.

Each pane should let the user go back and forward through the places it has shown, with the mouse's side buttons and with Alt+Left and Alt+Right. Returning should restore the selection. Folders and the open disk should keep separate histories, and another image should start afresh. Places that no longer exist should be passed over, with a status message when nothing is left to show.

The pane holds exactly one place per source: `Folder` for Windows and `DiskDirectory` for an image. Listing a new place overwrites that value and calls `rows.Clear()`, which drops the selection too. Nothing records where the pane was, so there is nothing to return to. The side buttons of a mouse already reach `OnPreviewMouseDown`, but all it does is raise `Activated`, whichever button was pressed.

Take a pane at `C:\Data` with `Photos` selected. The user opens `C:\Data\Photos`, then a search takes the pane to `D:\Temp`. Today `Folder` is `D:\Temp`, and pressing the back button only activates the pane. What I want is that one press shows `C:\Data\Photos`, a second shows `C:\Data` with `Photos` selected again, and Alt+Right then retraces the same path.

The natural place to record a visit is where the listing happens, not at each gesture. Every way into a disk directory has to end in `ListDisk`, and every way into a folder in `ShowFolder`. If I recorded in the double-click and up handlers instead, any jump asked for from outside the pane would be missed, and those are the ones a user most wants to undo. Recording at the listing covers them all without the callers knowing.

The price is that both methods also run for a plain refresh. So a visit to the place already at the current position must count as nothing. Otherwise every file operation that relists the pane would add a useless step and throw away the forward part. Comparing the path with the current stop is enough for that. Folder paths compare ignoring case and without a trailing separator, while disk paths compare exactly, since names on an image are probably matched that way elsewhere too.

I store paths, not `DiskEntry` objects. `ShowDisk` can bring a new analysis of the same image, and its entries are new objects; a history of the old ones would put the pane into a tree that no longer belongs to `Analysis`. A path can be resolved against whatever root is current, and `ShowDisk` already returns to its preferred directory that way, through `Nearest`.

`Nearest` is probably lenient, giving the closest directory it can find when the whole path is not there. That suits a refresh but not going back: landing in some parent the user never asked for would be confusing. So the step compares the `Path` of what it got with the path it wanted and treats a difference as a place that is gone. For folders `Directory.Exists` answers the same question.

A place that is gone must not block the ones behind it. With `C:\Data`, `C:\Data\Old` and `D:\Temp` in the history and `Old` deleted, going back from `D:\Temp` should show `C:\Data`. The step therefore keeps walking in the same direction until something can be listed. I leave the dead stop in the history, because a removable drive may come back. A stop equal to the present place is passed over as well; otherwise, when the stop between two visits to one folder has vanished, going back would relist the same folder and look like a dead key.

A folder can exist and still refuse to be read. `ShowFolder` handles that by reporting through `Status` and leaving the pane as it was, but it returns nothing, so a step could not tell. I move its body into a private `ListFolder` that returns whether it listed, and `ShowFolder` stays a public void method that calls it. Changing the public return type could break a caller that passes the method as a delegate, and there is no need to risk it. The position in the history moves only after the listing has been built, so a failure leaves it where it was.

The selection has to be kept at the moment of leaving, before `rows.Clear()` empties it. The subtle part is knowing which stop those rows belong to. After a switch of source, the rows can still be the Windows ones when `ListDisk` first runs, and saving their names to the disk history's current stop would be wrong. So the pane remembers which history the rows in view came from, in `listed`, and saves only there. That field also guards the step: if the rows are not from the present source, there is no position to step from and nothing happens.

I considered one history across both sources, so that back could go from an image to a folder. That would mean changing the source box from inside the pane, and owners hear of the user's changes through `SourceChanged`, so the pane would have to either raise that event for a move the user did not make there or leave the owner out of step. Two histories avoid the question and match how the pane keeps `Folder` and `DiskDirectory` side by side.

The disk history belongs to one image. When an analysis of another path arrives it is emptied, since a path from one image means nothing on the next. I test that against the image the history was made for, not against `Analysis`, because `ShowDisk` may be called with no analysis in between. Closing and reopening the same image then keeps its history. A second volume under the same image path would keep it too, and there the exact path check passes over directories that volume does not have.

For input, `OnPreviewMouseDown` keeps raising `Activated` first, so a side button over the other pane activates that pane and then moves it. The keys need a `PreviewKeyDown` handler, since the grid would otherwise take the arrows. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler reads that. Nothing moves while a name is being edited, because relisting would pull the row out from under the editor.

After a step the old row containers are gone, and keyboard focus with them, so a second Alt+Left might not reach the pane. The step lays the list out and puts focus back. It uses `FocusList` only when something is selected, because that method may pick a row by itself, and going back should not select what the user had not. Names are restored through `Choose`, which pairs them by `BareName`, so two entries of the same name, perhaps a live and a deleted one, would both be selected; I accept that.

The history is capped at a hundred stops, the oldest going first, so a long session does not grow without limit. A test should pin down that relisting the same place adds nothing, that a new visit after going back drops the forward part, that a vanished folder is passed over in both directions, that another image empties the disk history while a new analysis of the same one does not, and that a switch of source never mixes the saved names. When nothing can be shown in the direction asked, `Status` says so.

@@ -27,6 +27,17 @@
 
     PaneRow? editing;
 
+    // Each source has its own trail. Windows ignores case in paths; names on an image do not.
+    readonly Trail folderTrail = new (StringComparer.OrdinalIgnoreCase);
+    readonly Trail diskTrail = new (StringComparer.Ordinal);
+
+    /// <summary>The trail whose current place the rows in view belong to, or null when they
+    /// belong to none. After a switch of source it can still be the other source's.</summary>
+    Trail? listed;
+
+    /// <summary>The path of the image that diskTrail was made on.</summary>
+    string? trailImage;
+
     public FilePane()
     {
         InitializeComponent();
@@ -36,6 +47,7 @@
         // This applies the inactive look at start. Named elements exist only after
         // InitializeComponent.
         IsActive = false;
+        PreviewKeyDown += OnTrailKey;
         List.LoadingRow += (_, e) =>
         {
             // A row container can be reused for another item, so the muted brush is cleared for a
@@ -158,7 +170,26 @@
     }
 
     void OnBrowse(object sender, RoutedEventArgs e) => BrowseAsked?.Invoke(this);
-    void OnPreviewMouseDown(object sender, MouseButtonEventArgs e) => Activated?.Invoke(this);
+    void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        Activated?.Invoke(this);
+        // The side buttons go back and forward, as they do in Explorer.
+        var way = e.ChangedButton switch { MouseButton.XButton1 => -1, MouseButton.XButton2 => 1, _ => 0 };
+        if (way == 0) return;
+        Step (way);
+        e.Handled = true;
+    }
+
+    void OnTrailKey(object sender, KeyEventArgs e)
+    {
+        // With Alt held, the key arrives as Key.System and the one pressed is in SystemKey.
+        if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+        var way = e.SystemKey switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        if (way == 0) return;
+        Step (way);
+        e.Handled = true;
+    }
+
     void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => Activated?.Invoke(this);
 
     /// <summary>Shows an analysis. stayAt is the directory to return to; without it, a
@@ -168,6 +199,13 @@
         // stayAt wins. Otherwise the old directory is kept only for the same image path; another
         // image, or no previous analysis, starts at the root.
         var prefer = stayAt ?? (Analysis != null && a != null && Analysis.Disk.Path == a.Disk.Path ? DiskDirectory?.Path : null);
+        // Paths from one image mean nothing on another. Showing no disk keeps the trail, so
+        // that closing and reopening the same image does not lose it.
+        if (a != null && a.Disk.Path != trailImage)
+        {
+            diskTrail.Clear();
+            trailImage = a.Disk.Path;
+        }
         Analysis = a;
         DiskDirectory = a?.Volume.HasFileSystem == true ? Nearest (a.Volume.Root, prefer) : null;
         ListDisk();
@@ -199,8 +237,11 @@
             : Path.GetFileName (path.TrimEnd ('\\', '/'));
     }
 
-    void ListDisk()
-    {
+    /// <summary>Lists DiskDirectory. step is how far along the trail it lies, or 0 when it
+    /// was not reached by the trail.</summary>
+    void ListDisk (int step = 0)
+    {
+        Leave();
         rows.Clear();
         if (Analysis == null || DiskDirectory == null)
         {
@@ -210,6 +251,7 @@
             PathText.ToolTip = Analysis?.Disk.Path;
             UpdateCount(); return;
         }
+        Arrive (diskTrail, DiskDirectory.Path, step);
         var partition = Analysis.Volume.Name.Length > 0 ? Analysis.Volume.Name : "Disk";
         Place = $"{ImageName (Analysis.Disk.Path)} › {partition}:{DiskDirectory.Path}";
         C64Text.Show (PathText, Analysis.Volume is Disks.Cbm.CbmVolume cv && !string.IsNullOrEmpty (cv.ScreenName)
@@ -267,7 +309,11 @@
         return bad == null ? "clean" : $"{bad.Source}: {bad.Shown}";
     }
 
-    public void ShowFolder(string folder)
+    public void ShowFolder(string folder) => ListFolder(folder);
+
+    /// <summary>Lists a folder, and returns false if it could not be read. step is how far
+    /// along the trail it lies, or 0 when it was not reached by the trail.</summary>
+    bool ListFolder(string folder, int step = 0)
     {
         try
         {
@@ -294,7 +340,10 @@
                                 DateText = f.LastWriteTime.ToString("yyyy-MM-dd HH:mm")
                             }))
                             .ToList();
+            Leave();
             Folder = info.FullName;
+            // "C:\Data\" and "C:\Data" are one place.
+            Arrive(folderTrail, Path.TrimEndingDirectorySeparator(Folder), step);
             PathText.Text = Folder;
             Place = Folder;
             PathText.ToolTip = Folder;
@@ -302,11 +351,13 @@
             foreach (var r in items) rows.Add(r);
             UpdateCount();
             FolderShown?.Invoke(Folder);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
             // The pane keeps what it showed before.
             Status?.Invoke(folder + " could not be listed: " + ex.Message);
+            return false;
         }
     }
 
@@ -383,6 +434,54 @@
                 Choose([came]);
             }
         }
+    }
+
+    /// <summary>Keeps the selection with the place being left. This has to run while the old
+    /// rows are still in the list.</summary>
+    void Leave()
+    {
+        listed?.Keep (ChosenRows().Select (r => r.BareName).ToList());
+        listed = null;
+    }
+
+    void Arrive (Trail trail, string path, int step)
+    {
+        listed = trail;
+        trail.Visit (path, step);
+    }
+
+    /// <summary>Goes back (-1) or forward (1) to the nearest place on the trail that can
+    /// still be shown, and selects again what was selected when it was left.</summary>
+    void Step (int way)
+    {
+        var trail = IsDisk ? diskTrail : folderTrail;
+        // Rows of the other source, or none, give no place on this trail to step from.
+        if (editing != null || listed != trail) return;
+        for (var by = way; trail.Has (by); by += way)
+        {
+            // A place that is gone is passed over but stays on the trail, since a drive can
+            // come back. With it gone, the next one can be the place already shown.
+            if (trail.IsHere (by) || !ShowStop (trail.PathAt (by), by)) continue;
+            Choose (trail.Chosen);
+            // The focused row went with the old listing. FocusList would select the first row
+            // where nothing was selected, so the grid itself takes focus then.
+            List.UpdateLayout();
+            if (List.SelectedItem == null) List.Focus(); else FocusList();
+            return;
+        }
+        Status?.Invoke (way < 0 ? "No earlier place can be shown" : "No later place can be shown");
+    }
+
+    /// <summary>Lists a place from the trail, or returns false if it cannot be shown.</summary>
+    bool ShowStop (string path, int by)
+    {
+        if (!IsDisk) return Directory.Exists (path) && ListFolder (path, by);
+        // Nearest stops at a parent when the directory is gone, which is not the place asked for.
+        var d = Nearest (Analysis!.Volume.Root, path);
+        if (d.Path != path) return false;
+        DiskDirectory = d;
+        ListDisk (by);
+        return true;
     }
 
     void OnDoubleClick(object sender, MouseButtonEventArgs e)
@@ -520,4 +619,46 @@
         // reported afterwards.
         Dispatcher.BeginInvoke(() => { List.CancelEdit(DataGridEditingUnit.Cell); NameEdited?.Invoke(this, row, text!); });
     }
+
+    /// <summary>The places shown from one source, oldest first, and which of them is the
+    /// current one. Places are kept as paths, since a new analysis has new entries.</summary>
+    sealed class Trail (StringComparer comparer)
+    {
+        const int Longest = 100;
+
+        sealed record Stop (string Path, IReadOnlyList<string> Chosen);
+
+        readonly List<Stop> stops = [];
+        int at = -1;
+
+        public bool Has (int by) => at + by >= 0 && at + by < stops.Count;
+        public string PathAt (int by) => stops[at + by].Path;
+        public bool IsHere (int by) => comparer.Equals (PathAt (by), PathAt (0));
+
+        /// <summary>The names that were selected when the current place was last left.</summary>
+        public IReadOnlyList<string> Chosen => stops[at].Chosen;
+
+        public void Keep (IReadOnlyList<string> chosen)
+        {
+            if (at >= 0) stops[at] = stops[at] with { Chosen = chosen };
+        }
+
+        public void Visit (string path, int step)
+        {
+            if (step != 0) { at += step; return; }
+            // Listing the same place again is a refresh, not a move.
+            if (at >= 0 && comparer.Equals (stops[at].Path, path)) return;
+            // A new place after going back replaces what lay ahead.
+            stops.RemoveRange (at + 1, stops.Count - at - 1);
+            stops.Add (new Stop (path, []));
+            if (stops.Count > Longest) stops.RemoveAt (0);
+            at = stops.Count - 1;
+        }
+
+        public void Clear()
+        {
+            stops.Clear();
+            at = -1;
+        }
+    }
 }
